An invite reward row labels its claim button with only the number of invites the reward needs. A player who has not reached that number cannot see from the row how far along they are, so a nearly finished reward looks the same as an untouched one. Rows that are still locked should show the successful invites so far against the required number, like 2/5. Rows whose target is met should keep showing the plain number.

When a row is bound, the label text comes straight from inviteRewardRow.count, and the player's own invite_success_count is read only a few lines later, after the label has been written. So the figure a player would care about is already in the method but never reaches the text. With 2 successful invites and a reward that needs 5, the label reads "5". With 0 or 4 successful invites it also reads "5", so three quite different situations look identical.

The smallest sound fix is to read invite_success_count first and build the label from both numbers. I put the wording into a private helper, GetInviteCountText, which takes the row and the success count. If the success count is below the row's count, it returns the two numbers joined by a slash; otherwise it returns the count exactly as it is formatted today. With 2 of 5 the label becomes "2/5", and with 0 of 5 it becomes "0/5". With 5 of 5, or 7 of 5, it stays "5". Passing the row rather than a bare number means I don't have to assume anything about the declared type of count beyond what the label and the comparison need.

I considered showing progress on every row, but then a player with 7 invites would see "7/5" on a reward they can already claim, which is noise and would need capping. Writing the text inside the branches that deal with locked rewards is another option, but those probably differ by reward type, so the same string would be built more than once. It would also miss a row without reward info, because the method returns early in that case. Setting the label before the GetRewardInfo call means such a row still gets its text, as it does now.

The boundary matters most: the helper uses a strict less-than, so a row whose target is exactly met counts as reached. The comment above IsEnable says later rules turn the button off, and I expect the invite rule there to use the same strict comparison; that is worth checking, so that the label and the button never disagree. The label is assigned on every bind with a non-null row, so a list item reused for another reward cannot keep old progress text. The click handler only sends the row id, so claiming is unaffected by the new text.

A test should bind a row needing 5 with success counts of 0, 4, 5 and 7 and expect "0/5", "4/5", "5" and "5". It should also rebind the same item from a locked row to a reached one and expect the plain number. One thing only the running screen can settle is width: a label such as "12/50" is longer than "50", so the button layout should be looked at with two-digit targets.

@@ -74,14 +74,16 @@
         {
             mInviteRewardRow = inviteRewardRow;
 
-            // The button label shows the required invite count.
-            mGetInviteRewardButtonText.Text = inviteRewardRow.count.ToString();
+            int invite_success_count = InstanceService<PlayerDataService>.Instance.SelfPlayerData.PlayerMisc.invite_success_count;
+
+            // The button label shows the required invite count, preceded by the player's progress
+            // while the target is not reached. It is set before the reward lookup so that a row
+            // without reward info is labelled too.
+            mGetInviteRewardButtonText.Text = GetInviteCountText(inviteRewardRow, invite_success_count);
             // The button starts enabled and is then turned off by each rule below that fails.
             mGetInviteRewardButton.IsEnable = true;
 
             // 這邊需要在決定是哪種獎勵(item or pet)
-            int invite_success_count = InstanceService<PlayerDataService>.Instance.SelfPlayerData.PlayerMisc.invite_success_count;
-
             IItem rewardRow = InstanceService<RewardService>.Instance.GetRewardInfo(inviteRewardRow.type, inviteRewardRow.value);
 
             // With no reward info, the method returns with the button still enabled, skipping the
@@ -174,6 +176,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the claim button label. For a reward that needs 5 invites, 2 successful invites give
+    /// "2/5", while 5 or more give "5".
+    /// </summary>
+    private string GetInviteCountText(invite_reward.row inviteRewardRow, int inviteSuccessCount)
+    {
+        string needCount = inviteRewardRow.count.ToString();
+
+        if (inviteSuccessCount < inviteRewardRow.count)
+        {
+            return inviteSuccessCount.ToString() + "/" + needCount;
+        }
+
+        // Once the target is reached the progress adds nothing, so only the target is shown.
+        return needCount;
+    }
+
     private void OnGetInviteRewardButtonClick(Button button)
     {
         // Only the id is sent. The button changes when the service raises OnGetInviteRewardEnd.
